The compartmentation CSV import recognises only a few ways of writing a fire class. Cells such as "EI 60", "rei 60" or "60 min" mean the same resistance as "R60", but nothing in the import allows for those spellings, so such a row can arrive with an undefined fire class and nobody is told. People fill these files in by hand, so spacing, letter case, a missing R and a trailing unit should not matter. Cells that are understood today must keep their result, and a cell holding anything else, such as two classes, must not be guessed at.

The fire class goes through at most two lookups today. The text, with a three-letter prefix already swapped for "R" where that applies, goes to `SAM.Core.Query.Enum<ObneroFirePerformance>`. If the answer is `Undefined`, the same text is tried once more with an "R" glued to the front. After that the row is accepted as it stands, and the present comment says so: it is added with the result of the second parse.

That second attempt is built for one case, a bare number. It turns "60" into "R60", which is the form the enum understands. For any other spelling, putting an "R" in front of the whole cell does not help. "EI 60" is looked up as "EI 60" and then as "REI 60", and "60 min" is looked up as "60 min" and then as "R60 min". None of these is the plain "R60" form, so I infer that all of them come back `Undefined`. How forgiving the library lookup is about spaces or case still has to be checked, but the code here does nothing itself to cover either.

The consequence is quiet. The row is not dropped, so the system appears in the list with its names and lagging bounds but without a usable fire class. Anything that later selects systems by fire resistance would probably pass it over, and the person who typed the cell has no clue why. The cell is perfectly clear to a human reader, so the import should cope with it.

What all these spellings share is a number of minutes, so I want to read that number and build the "R" form from it. `TryGetFireResistanceMinutes` trims the text, folds it to upper case, takes off one leading "REI", "EI" or "R", takes off a trailing "MIN", and parses what remains as an integer. For "EI 60" that leaves "60", the minutes are 60, and the lookup gets "R60". For "60 min" no prefix matches, the suffix goes, and the lookup again gets "R60". The prefixes are tried with "REI" ahead of "R", because taking only the "R" off "REI 60" would leave "EI 60", which is no number.

The alternative the code suggests is to add more string replacements ahead of the first lookup. I prefer a third step that runs only when both existing lookups give `Undefined`. A cell that resolves today then never reaches the new code, so its result cannot move. Normalising up front would send every cell down a new path for no gain. Picking the first run of digits out of the cell would be shorter, but it would turn "EI 30 / EI 60" into 30, and a wrong fire class is worse than a missing one.

That is why the number parse is strict. `NumberStyles.None` accepts digits only, so signs, decimals, slashes and leftover letters all fail, and "EI 30 / EI 60" stays `Undefined`. So does a cell holding just "REI", since nothing is left to parse. Using ordinal comparison, `ToUpperInvariant` and the invariant culture keeps the reading independent of the regional settings of the machine, which matters for text containing the letter I. If the minutes are readable but match no member, the row is still added with whatever that last lookup returns, in line with how unknown classes are treated now.

The public method keeps its signature. The program calls it with just a path and stores the returned list, so that call needs no attention. What a caller will notice is that some systems that used to carry `Undefined` now carry a real class. The summary at the top and the comment about the second parse both describe the old behaviour, so they have to change too.

A test should load a small CSV with "EI 60", "rei 60", "REI 60 min" and "60 min" and expect the same class as "R60" for each. It should also pin that "60" and "REI60" give what they give today, and that "EI 30 / EI 60" still yields a system whose fire class is undefined.

@@ -2,17 +2,27 @@
  * Reads one compartmentation CSV, with its header in row 1, into ObneroCompartmentationSystem
  * objects. Eight named columns are required, and if any one is missing the whole file yields null;
  * the lagging-thickness column is optional. Each row with a construction type and a fire class
- * becomes one system. Its fire class is normalised to an "R" form and its lagging cell is parsed
- * into a minimum and a maximum.
+ * becomes one system. Its fire class is normalised to an "R" form, whatever the letter case and
+ * spacing and with or without a "min" unit, and its lagging cell is parsed into a minimum and a
+ * maximum.
  */
 using SAM.Core;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Melbetia.Core.Obnero
 {
     public static partial class Create
     {
+        // Letters that may stand in front of the minutes of a fire class. "REI" comes before "R",
+        // so that the whole prefix is taken off and not just its first letter.
+        private static readonly string[] fireResistancePrefixes = new string[] { "REI", "EI", "R" };
+
+        // Unit that may stand behind the minutes of a fire class, in upper case.
+        private const string fireResistanceSuffix = "MIN";
+
         public static List<ObneroCompartmentationSystem> ObneroCompartmentationSystems(string path)
         {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
@@ -107,12 +117,17 @@
                     name_System_FirePerformance = string.Format("R{0}", name_System_FirePerformance.Substring(3));
                 }
                 ObneroFirePerformance obneroFirePerformance = SAM.Core.Query.Enum<ObneroFirePerformance>(name_System_FirePerformance);
-                // When the text names no member, an "R" prefix is tried next, so a bare "60"
-                // becomes "R60". If that also fails, the row is still added with the result of
-                // that second parse.
+                // When the text names no member, an "R" prefix is tried on it as it stands, so a
+                // bare "60" becomes "R60".
                 if (obneroFirePerformance == ObneroFirePerformance.Undefined)
                 {
                     obneroFirePerformance = SAM.Core.Query.Enum<ObneroFirePerformance>($"R{name_System_FirePerformance}");
+                }
+                // Looser spellings such as "EI 60" or "60 min" are reduced to their minutes. If
+                // that also fails, the row is still added with the result of the last parse.
+                if (obneroFirePerformance == ObneroFirePerformance.Undefined && TryGetFireResistanceMinutes(name_System_FirePerformance, out int minutes))
+                {
+                    obneroFirePerformance = SAM.Core.Query.Enum<ObneroFirePerformance>($"R{minutes}");
                 }
 
                 // The comments cell becomes the description and may be null. The other name cells
@@ -150,5 +165,28 @@
 
             return result;
         }
+
+        // Reads the minutes from a single fire class. Text with anything besides one known prefix,
+        // the digits and the unit, such as a cell with two classes, is refused.
+        private static bool TryGetFireResistanceMinutes(string text, out int minutes)
+        {
+            string value = text.Trim().ToUpperInvariant();
+
+            foreach (string prefix in fireResistancePrefixes)
+            {
+                if (value.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    value = value.Substring(prefix.Length).TrimStart();
+                    break;
+                }
+            }
+
+            if (value.EndsWith(fireResistanceSuffix, StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - fireResistanceSuffix.Length).TrimEnd();
+            }
+
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes);
+        }
     }
 }
